The helpers that wire up the form only work in one direction. A caller can attach a data binding or an event handler through them, but nothing lets it detach either. A handler attached twice keeps running twice, and a control property that is already bound cannot be given a new binding. We want every binding and every handler attached through these helpers to be detachable in the same untyped way, one attachment per request. Detaching a handler that was never attached should do nothing. Existing helpers must behave as they do now, and the comments should describe both directions.

The helpers here take an untyped target, cast it to one control type and perform one operation on it. Two kinds of operation create lasting wiring instead of just setting a value. AddControlBinding puts a Binding into a ControlBindingsCollection, and five helpers subscribe a delegate with the += operator: ItemCheck on CheckedListBox, BindingComplete on BindingSource, CheckedChanged on CheckBox and on RadioButton, and FileOk on FileDialog. None of these has an inverse next to it.

The comments already describe the awkward part. The one on the ItemCheck helper warns that each call adds another subscription, so the same handler runs twice after two calls. The one on the BindingComplete helper says outright that nothing here removes a previous handler. Both are accurate warnings about a gap, and a caller who reads them still has no remedy within this set of helpers.

Take a CheckedListBox and a handler H. Today, calling AddCheckedListBoxItemCheckHandler twice with H and then ticking one item runs H twice. The only way back to a single run is to leave the helpers, cast the control by hand and use -= directly. With a matching remove helper, one call brings the count back to one run per tick, and a second call brings it to zero.

The binding case is stricter, because it fails instead of repeating. Suppose a text box already has a Binding for its Text property and a caller wants Text bound to a different source member. Passing a second Binding for Text to AddControlBinding ends in an ArgumentException from the framework, since a control accepts only one binding per property. With a remove helper the caller takes the first binding out through the same collection object and then adds the second, which succeeds.

I want one remove helper per attaching helper, named after its partner and taking the same two object parameters. That matches how this code is organised: one cast and one operation per method. A caller that holds its controls and delegates as object can then detach with exactly the values it used to attach, and a mismatch fails at the cast just as it does on the adding side.

The alternative suggested by the double subscription warning is to make the adding helpers idempotent, by unsubscribing before they subscribe. I reject that because it changes what an existing call does. A caller that deliberately attaches a handler twice would get one run, and the position of a re-added handler among other handlers would move. It would also do nothing for a caller that wants no handler at all.

Another option is a boolean parameter on the existing methods to choose between attaching and detaching. An optional parameter keeps source calls compiling, but a call reading AddCheckBoxCheckedChangedHandler with false at the end says the opposite of its name. Separate methods read better where they are called and leave the current signatures alone.

A single generic detach method that looks at the target type is also possible, but CheckBox and RadioButton both use a plain EventHandler and would need telling apart at run time. A target of an unexpected type would then need its own error path. With separate methods the cast remains the only check, and the InvalidCastException promised in the header comment still holds for each of them.

Delegate matching deserves a sentence in the comments. The -= operator compares the target object and the method, not the delegate instance, so a freshly built EventHandler over the same method detaches the earlier one. A lambda written out a second time generally does not match, so a caller using lambdas has to keep the delegate it attached. I put that note on the CheckBox helper, where the existing comment already talks about delegates being shared between the two button types.

Detaching a handler that is not subscribed is a silent no-op in the framework, and I keep it that way. A caller can then detach defensively before attaching, which gives it the single-subscription behaviour without forcing that on everyone. Bindings differ: ControlBindingsCollection.Remove throws ArgumentException when the Binding does not belong to that control. I document this instead of hiding it, because a foreign binding points to a mistake by the caller.

The helpers that add ranges of items or grid columns stay outside this work. They fill collections with content, and removing content is a separate question from undoing live wiring. The header comment therefore keeps describing those as additions only, and says that handlers and bindings can go both ways.

Several comments have to move with the behaviour. The header lists what the helpers do and tells callers to pass getter results to the matching Add or Set helper, so it must mention removal. The comment on GetControlDataBindings names only AddControlBinding as its partner and should name both. The BindingComplete sentence about nothing removing a previous handler becomes false and has to be replaced, and the ItemCheck warning should point to its remedy.

For existing callers the effect is nil. The service mode code creates the form with its parameterless constructor, and no constructor or existing helper signature changes. Whatever setup code calls the adding helpers keeps getting the same subscriptions in the same order, because their bodies stay exactly as they are. The new methods only matter once somebody calls them, and the form's own teardown or reload code is probably the first candidate, which still has to be checked.

Tests should pin down the counts. For a CheckBox, attach a counting handler twice, detach once, toggle Checked and expect one call; detach again, toggle and expect no further calls; detach a third time and expect no exception. The same pattern suits the RadioButton and, through SetItemChecked, the CheckedListBox. For bindings, add one on Text, remove it, add another on Text and expect a collection count of one, then expect ArgumentException when removing a Binding that belongs to another control.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that each cast an untyped target to one WinForms or chart type, then set one
- * property, add an event handler or add a range of items. Some helpers return fixed colours, the
- * settings object or the logo resource instead. Getters hand back collections and sub-objects such
- * as grid columns, data bindings, list items and scale-break styles as object, so callers must
- * pass those results into the matching Add or Set helper, which casts them back. No state is
- * shared; a target or value of the wrong type fails at the cast with InvalidCastException. Where
- * control ranges matter, the range setters must be called before the value setters.
+ * property, add or remove an event handler or data binding, or add a range of items. Some helpers
+ * return fixed colours, the settings object or the logo resource instead. Getters hand back
+ * collections and sub-objects such as grid columns, data bindings, list items and scale-break
+ * styles as object, so callers must pass those results into the matching Add, Remove or Set
+ * helper, which casts them back. Every helper that adds a handler or a binding has a Remove
+ * counterpart that takes the same target and value and undoes one such call. No state is shared; a
+ * target or value of the wrong type fails at the cast with InvalidCastException. Where control
+ * ranges matter, the range setters must be called before the value setters.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +145,30 @@
     }
 
     /// <summary>
-    /// Pairs with AddControlBinding, which casts this result back to ControlBindingsCollection.
+    /// Pairs with AddControlBinding and RemoveControlBinding, which cast this result back to
+    /// ControlBindingsCollection.
     /// </summary>
     internal static object GetControlDataBindings(object target)
     {
         return ((Control)target).DataBindings;
     }
 
+    /// <summary>
+    /// A control property accepts one binding at a time; a second one for the same property throws
+    /// ArgumentException until RemoveControlBinding has taken the first one out.
+    /// </summary>
     internal static void AddControlBinding(object target, object value)
     {
         ((ControlBindingsCollection)target).Add((Binding)value);
+    }
+
+    /// <summary>
+    /// The value must be the Binding object that was added to this same collection; one that belongs
+    /// to another control, or to none, throws ArgumentException.
+    /// </summary>
+    internal static void RemoveControlBinding(object target, object value)
+    {
+        ((ControlBindingsCollection)target).Remove((Binding)value);
     }
 
     internal static void SetGridDataSource(object target, object value)
@@ -284,11 +300,20 @@
 
     /// <summary>
     /// Each call adds another subscription, so calling it twice for the same handler makes
-    /// ItemCheck run that handler twice.
+    /// ItemCheck run that handler twice. RemoveCheckedListBoxItemCheckHandler undoes one call.
     /// </summary>
     internal static void AddCheckedListBoxItemCheckHandler(object target, object value)
     {
         ((CheckedListBox)target).ItemCheck += (ItemCheckEventHandler)value;
+    }
+
+    /// <summary>
+    /// Each call takes away one subscription, so a handler that was added twice needs two calls. A
+    /// handler that is not subscribed is ignored.
+    /// </summary>
+    internal static void RemoveCheckedListBoxItemCheckHandler(object target, object value)
+    {
+        ((CheckedListBox)target).ItemCheck -= (ItemCheckEventHandler)value;
     }
 
     internal static void SetGroupBoxTabStop(object target, bool value)
@@ -424,12 +449,21 @@
     }
 
     /// <summary>
-    /// The BindingComplete handler is added on top of any existing ones; nothing here removes a
-    /// previous handler.
+    /// The BindingComplete handler is added on top of any existing ones; a previous handler stays
+    /// until it is passed to RemoveBindingSourceBindingCompleteHandler.
     /// </summary>
     internal static void AddBindingSourceBindingCompleteHandler(object target, object value)
     {
         ((BindingSource)target).BindingComplete += (BindingCompleteEventHandler)value;
+    }
+
+    /// <summary>
+    /// Takes away one subscription of the given handler and leaves all other BindingComplete
+    /// handlers in place. A handler that is not subscribed is ignored.
+    /// </summary>
+    internal static void RemoveBindingSourceBindingCompleteHandler(object target, object value)
+    {
+        ((BindingSource)target).BindingComplete -= (BindingCompleteEventHandler)value;
     }
 
     internal static void SetGridAllowUserToResizeColumns(object target, bool value)
@@ -537,9 +571,27 @@
         ((CheckBox)target).CheckedChanged += (EventHandler)value;
     }
 
+    /// <summary>
+    /// Handlers match by target object and method, so a new EventHandler over the same method also
+    /// works. For a lambda, keep the delegate that was added and pass that one.
+    /// </summary>
+    internal static void RemoveCheckBoxCheckedChangedHandler(object target, object value)
+    {
+        ((CheckBox)target).CheckedChanged -= (EventHandler)value;
+    }
+
     internal static void AddRadioButtonCheckedChangedHandler(object target, object value)
     {
         ((RadioButton)target).CheckedChanged += (EventHandler)value;
+    }
+
+    /// <summary>
+    /// Affects only the given radio button; a delegate shared with other buttons has to be removed
+    /// from each of them.
+    /// </summary>
+    internal static void RemoveRadioButtonCheckedChangedHandler(object target, object value)
+    {
+        ((RadioButton)target).CheckedChanged -= (EventHandler)value;
     }
 
     /// <summary>
@@ -668,4 +720,13 @@
     {
         ((FileDialog)target).FileOk += (CancelEventHandler)value;
     }
+
+    /// <summary>
+    /// Once its last subscription is removed, the handler can no longer keep the dialog open. A
+    /// handler that is not subscribed is ignored.
+    /// </summary>
+    internal static void RemoveFileDialogFileOkHandler(object target, object value)
+    {
+        ((FileDialog)target).FileOk -= (CancelEventHandler)value;
+    }
 }
